The secured OTP program operation enters the secured OTP area at the start of a range and only leaves it in EndRange. If a page write fails to start or fails to complete, the exception is thrown while the device is still inside the secured area, and nothing ever sends Exit. Later commands then run against a device left in the wrong mode. Writes are also accepted even when the area was never entered. The operation should leave the secured area whenever it aborts, refuse writes outside the area, and not send a redundant Exit for a range it has already closed.

The operation follows a simple bracket. BeginRange sends the Entry command through `_api.SendCommand`. BeginWrite starts a page transfer with `BeginWriteData`. EndWrite waits for completion through `EndVerifyData(9000)`. EndRange sends Exit. The file treats a true return from `SendCommand` as failure and throws a `ViperException` with `OptionInvalidHardwareSetup`. A failed `spiApiResponse` in either write step throws with `FailedMemoryProgramOperation`. The comments say this outright: every page write depends on Entry succeeding first, and Exit is sent once per range after the last EndWrite.

That bracket has no error path. Each of the two write steps throws the moment `apiRet.Fail` is set. Nothing between those throws and EndRange sends Exit, so a failed page leaves the device parked inside the secured OTP area. Whether the surrounding framework still calls EndRange after an exception escapes BeginWrite or EndWrite is something I would still have to check. It is probably not guaranteed, because an exception usually unwinds past the remaining steps. The operation itself is the only party that knows it entered the area, so it should also be the one that guarantees it leaves.

The second gap is related. BeginWrite never checks that Entry actually happened. If it is called without a preceding BeginRange, or after a failed range, it programs the current offset through `_writeCommand` while the device is in whatever mode it happens to be in. For an OTP area that is the wrong place to be permissive, because a misdirected write cannot be undone.

I want the operation to track the secured-area state itself, with a private `_insideOtpArea` flag. It is set only after Entry succeeds and cleared only after Exit succeeds. The constructor initialises it to false next to `enabled`. The class is `[Serializable]`, and a plain bool field fits that without any extra attributes. Everything else hangs off this one piece of state.

To keep the Exit logic in one place, I add two private helpers. `LeaveOtpArea(out uint status)` sends Exit with exactly the same arguments used today, `(byte)UserOTProtectedCommands.Exit, 0, 0, 0`. It clears the flag only when the command does not report failure, and it returns whether Exit went through. `TryLeaveOtpArea(string step)` is the best-effort variant for recovery. It calls the first helper and, when Exit fails, only prints a line in the same `Console.WriteLine` style the file already uses, naming the step and the status. I deliberately do not use the static `Logger`. The file never calls a method on it, and I would only be guessing at its API.

The recovery path must not disturb what callers see today. In BeginWrite and EndWrite, the failure branches call `TryLeaveOtpArea` and then throw the very same `ViperException` with the same error code and message text as now. If Exit also fails during recovery, the original write error still wins. It is the more useful diagnosis, and swapping it for an Exit failure would hide why programming stopped.

EndRange keeps its observable contract when the device is inside the area. It sends Exit and, on failure, throws `OptionInvalidHardwareSetup` with the unchanged "Failed to exit secured OTP area" message. The difference is the case where the area has already been left, which happens because a write failed and the recovery path already exited. There EndRange prints a line and returns without sending a second Exit. Sending Exit twice to a device that is no longer in the secured area is at best noise on the bus. At worst, depending on the part, it is an unexpected command.

BeginRange gains a guard for a range left open, for example by an exception thrown elsewhere between Entry and Exit. If `_insideOtpArea` is still set when a new range begins, it first tries to leave the area, so Entry starts from a known state. A failure there is only printed, and the Entry result still decides whether the range proceeds. When Entry fails, the existing exception is thrown unchanged and the flag is not set, so a later BeginWrite refuses to run.

BeginWrite's new refusal uses `FailedMemoryProgramOperation`, the code the write path already uses. Its message starts with the same "OTP Program - Address: {slice.SliceOffset} -" prefix as the existing error and then says the secured OTP area was not entered. This keeps the error family consistent for whoever catches it and needs no new error code.

One decision concerns a failed Exit. When Exit reports failure, I keep `_insideOtpArea` set instead of clearing it. The device's mode is then unknown, and assuming it is still inside is the safer reading. The next BeginRange will try Exit again before re-entering, and another EndRange will retry Exit rather than silently skipping it. The alternative, clearing the flag unconditionally, would let a failed Exit be forgotten, which is the same class of problem I am fixing.

I also correct the two comments this makes false. The class summary says EndRange is the one that sends Exit. Exit is now also sent when a write aborts, so the summary should say so. The comment above the Exit call in EndRange should say that Exit is skipped when the area has already been left. I leave the hardcoded 9000 in `EndVerifyData` alone. It does not match `_parms.BusyTimeoutMs` in the log line, but that is a separate question.

Two examples show the difference. Suppose Entry succeeds and BeginWrite is called for a slice at SliceOffset 0x00000100, and `BeginWriteData` fails. Today the exception "OTP Program - Address: 256 - …" is thrown and no Exit is ever sent, so the device stays in the secured area. With the new lines, Exit is sent first, the flag is cleared, and then the same exception with the same text is thrown. If EndRange runs afterwards, it prints that the area was already left and sends nothing. In the second example, BeginWrite is called with no successful Entry. Today it proceeds to `BeginWriteData` at that offset. With the new lines it throws `FailedMemoryProgramOperation` before touching the device.

A test should pin down several things with a fake `IAlgoApi`. After a failing `BeginWriteData` or `EndVerifyData`, exactly one Exit command is sent and the original message surfaces. A following EndRange sends no further command. A successful range still produces one Entry and one Exit in that order. BeginWrite without Entry throws without calling `BeginWriteData`. When Exit fails in EndRange, the existing exception is thrown, and the next BeginRange retries Exit before Entry. The construction in AlgoAt25SL321Otp, which simply passes `api`, `parameters` and `writeCommand`, is untouched by any of this.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Program of the secured OTP area. It implements IConsumeData, so the parameterless EndRange
-    /// is the one that sends Exit.
+    /// is the one that sends Exit on success. When a page write fails, Exit is sent before the
+    /// error is thrown, so the device is never left inside the secured area.
     /// </summary>
     [Serializable]
     public class OtpWriteOperation : IConsumeData
@@ -17,6 +18,8 @@
         private AlgoAt25AlgorithmSettings _parms;
         private IAlgoApi _api;
         private SQspiCommandParameters _writeCommand;
+        // True between a successful Entry and the matching successful Exit.
+        private bool _insideOtpArea;
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         public OtpWriteOperation(IAlgoApi api, AlgoAt25AlgorithmSettings parameters, SQspiCommandParameters writeCommand)
@@ -25,6 +28,7 @@
             _api = api;
             _writeCommand = writeCommand;
             enabled = true;
+            _insideOtpArea = false;
         }
 
         ///<inheritdoc/>
@@ -51,21 +55,34 @@
             Console.WriteLine($"    OtpWriteOperation.BeginRange() - " +
                 $"region.SliceSizeBytes: 0x{region.SliceSizeBytes.ToString("X8")}  startSliceIndex: 0x{startSliceIndex.ToString("X8")}  ");
             uint status;
+            // A range left open by an earlier failure is closed before entering again.
+            if (_insideOtpArea)
+            {
+                Console.WriteLine($"    OtpWriteOperation.BeginRange() - previous range still open, leaving secured OTP area first ");
+                TryLeaveOtpArea("BeginRange");
+            }
             // Every page write in the range depends on this Entry succeeding first.
             if (_api.SendCommand(out status, (byte)UserOTProtectedCommands.Entry, 0, 0, 0))
             {
                 throw new ViperException(ErrorCodes.OptionInvalidHardwareSetup,
                     $" Failed to enter secured OTP area - Status: {status} ");
             }
+            _insideOtpArea = true;
         }
 
         public void BeginWrite(IMultiSlice slice)
         {
             Console.WriteLine($"    OtpWriteOperation.BeginWrite()  slice.SliceOffset: 0x{slice.SliceOffset.ToString("X8")}; TimeOut: {_parms.BusyTimeoutMs} ");
+            if (!_insideOtpArea)
+            {
+                throw new ViperException(ErrorCodes.FailedMemoryProgramOperation,
+                    $"OTP Program - Address: {slice.SliceOffset} - secured OTP area was not entered");
+            }
             // The page data is written starting at SliceOffset, with no base offset added.
             spiApiResponse apiRet = _api.BeginWriteData(_writeCommand, slice.NumberOfSlices, _parms.OtpPageSize, slice.SliceOffset);
             if (apiRet.Fail)
             {
+                TryLeaveOtpArea("BeginWrite");
                 throw new ViperException(ErrorCodes.FailedMemoryProgramOperation,
                     $"OTP Program - Address: {slice.SliceOffset} - {apiRet.ResponseString}");
             }
@@ -79,6 +96,7 @@
             spiApiResponse apiRet = _api.EndVerifyData(9000);
             if (apiRet.Fail)
             {
+                TryLeaveOtpArea("EndWrite");
                 throw new ViperException(ErrorCodes.FailedMemoryProgramOperation,
                  $"OTP Program {apiRet.ResponseString} - Status:0x{apiRet.ResponseValue:X8}");
             }
@@ -87,12 +105,44 @@
         public void EndRange()
         {
             Console.WriteLine($"    OtpWriteOperation.EndRange() - ");
+            // Exit is sent once per range, after the last EndWrite, unless a failed write
+            // already left the secured OTP area.
+            if (!_insideOtpArea)
+            {
+                Console.WriteLine($"    OtpWriteOperation.EndRange() - secured OTP area already left ");
+                return;
+            }
             uint status;
-            // Exit is sent once per range, after the last EndWrite.
-            if (_api.SendCommand(out status, (byte)UserOTProtectedCommands.Exit, 0, 0, 0))
+            if (!LeaveOtpArea(out status))
             {
                 throw new ViperException(ErrorCodes.OptionInvalidHardwareSetup,
                     $" Failed to exit secured OTP area - Status: {status} ");
+            }
+        }
+
+        /// <summary>
+        /// Sends Exit and clears the secured-area state when the device accepts it.
+        /// Returns false when Exit fails; the state is then kept so a later range tries again.
+        /// </summary>
+        private bool LeaveOtpArea(out uint status)
+        {
+            if (_api.SendCommand(out status, (byte)UserOTProtectedCommands.Exit, 0, 0, 0))
+            {
+                return false;
+            }
+            _insideOtpArea = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Best-effort Exit used on error paths; a failure here must not hide the original error.
+        /// </summary>
+        private void TryLeaveOtpArea(string step)
+        {
+            uint status;
+            if (!LeaveOtpArea(out status))
+            {
+                Console.WriteLine($"    OtpWriteOperation.{step}() - failed to exit secured OTP area - Status: {status} ");
             }
         }
 
